Reading a sheet fails with a duplicate column name error when a header cell holds a text that another column of the loaded table already has as its name, such as "Column2" over the first column. Such sheets should load, with every column named from its own header, columns without header text keeping their names, and clashes getting the usual numeric suffix. Sheets that load today must keep their column names.

The loop in SetHeaderColumns renames each column to the text of its header cell as it goes, and checks that text only against columnsNames, the list of names it has handed out so far. The names the columns arrive with never enter that list. A DataTable refuses a rename to a name that another of its columns holds at that moment, so the assignment to ColumnName throws a DuplicateNameException even though the Contains check has just passed.

Take two columns that arrive as "Column1" and "Column2", which is probably the style of name the loader gives, with header cells "Column2" and "Column1". Under the present lines the first column asks for "Column2", columnsNames is empty, and the assignment throws because the second column still holds that name. Under the new lines both columns first move to placeholder names, and then become "Column2" and "Column1" as the sheet says. A second case is a blank cell over "Column1" and the text "Column1" over the second column. Today that throws as well, because the blank column never gives its name up. With the change the first column stays "Column1" and the second becomes "Column1_1".

These are two different clashes and they need different answers. A name that is about to be replaced should not block anyone, so a first pass swaps it for a fresh Guid string, which no header text will realistically match. A name that stays, because its header cell is blank, is truly taken, so the same pass puts it into columnsNames and the existing suffix search steps around it. Simply checking dataTable.Columns.Contains before each rename would avoid the exception, but it would turn the swapped headers above into "Column2_1" and the like, depending on column order, although the sheet has no repeated header at all. I also prefer not to rename the blank column to make room, since it has no text of its own that would justify a new name.

The cell text now goes into a local, headerText, read through the column object, so the lookup no longer leans on a name that is being changed and the suffix branch works from the same value. The numbering itself stays: the first repeat of "Amount" is still "Amount_1", the next "Amount_2". Reserving blank columns' names can only alter the outcome where the old assignment would have thrown, so sheets that load today keep their names. The comparison remains case-sensitive, as it is now. The comment on suffixes has to mention the reserved names too.

A test should pin down the swapped headers, the blank header whose column name appears as text elsewhere, both with the blank column before and after the other one, and a repeated header whose suffixed form is the name of a blank column. That last one should move on to the next free number. An ordinary sheet with three equal headers belongs beside them to hold the existing numbering in place.

@@ -113,24 +113,41 @@
             int headerIndex = Math.Min(HeaderRow, dataTable.Rows.Count) - 1;
             foreach (DataColumn column in dataTable.Columns)
             {
-                if (!string.IsNullOrWhiteSpace(dataTable.Rows[headerIndex][column.ColumnName].ToString()))
-                {
-                    if (!columnsNames.Contains(dataTable.Rows[headerIndex][column.ColumnName].ToString()))
+                if (string.IsNullOrWhiteSpace(dataTable.Rows[headerIndex][column].ToString()))
+                {
+                    // A column without header text keeps its name, so no header may take it.
+                    columnsNames.Add(column.ColumnName);
+                }
+                else
+                {
+                    // A placeholder frees the old name first, because the header text of another
+                    // column may be equal to it.
+                    column.ColumnName = Guid.NewGuid().ToString();
+                }
+            }
+
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                string headerText = dataTable.Rows[headerIndex][column].ToString();
+                if (!string.IsNullOrWhiteSpace(headerText))
+                {
+                    if (!columnsNames.Contains(headerText))
                     {
-                        column.ColumnName = dataTable.Rows[headerIndex][column.ColumnName].ToString();
-                        columnsNames.Add(dataTable.Rows[headerIndex][column.ColumnName].ToString());
+                        column.ColumnName = headerText;
+                        columnsNames.Add(headerText);
                     }
                     else
                     {
-                        // Repeated header texts get _1, _2 and so on, whichever is the first
-                        // suffix not yet used.
+                        // Header texts that are repeated, or equal to the name of a column without
+                        // header text, get _1, _2 and so on, whichever is the first suffix not
+                        // yet used.
                         int i = 1;
-                        while (columnsNames.Contains(dataTable.Rows[headerIndex][column.ColumnName].ToString() + "_" + i.ToString()))
+                        while (columnsNames.Contains(headerText + "_" + i.ToString()))
                         {
                             i++;
                         }
-                        column.ColumnName = dataTable.Rows[headerIndex][column.ColumnName].ToString() + "_" + i.ToString();
-                        columnsNames.Add(dataTable.Rows[headerIndex][column.ColumnName].ToString() + "_" + i.ToString());
+                        column.ColumnName = headerText + "_" + i.ToString();
+                        columnsNames.Add(column.ColumnName);
                     }
                 }
             }
